The plugin provider tests mostly check what comes back when a service is asked for directly. The open generic, last-registration-wins and assembly scan tests never look at what a constructor receives under the same registrations. A provider that picked the wrong clock for a constructor, or could not build an open generic type that itself needs a service, would pass them. Please extend the coverage so that constructor arguments are held to the same rules as direct requests, including open generic implementations with dependencies and objects nested more than one level deep. Existing checks must stay.

The provider is asked for services in two ways: by a caller through Get or Gets, and by the provider itself when it fills a constructor. The tests for open generics, repeated registrations and assembly scanning only exercise the first way. Their assertions look at the type or the Name of what Get and Gets return, and none of them requests an object that takes one of those services as an argument. If the two ways ever diverge, these tests do not notice.

The repeated registration case shows this most clearly. It registers SystemClock and then FixedClock for IClock, expects Get to give "fixed" and expects Gets to give "fixed" then "system". Suppose the provider filled constructors from the first registration instead of the last. Today both assertions still see "fixed" and "fixed", "system", so the test passes. Once Report is registered as well and its Clock.Name is compared with "fixed", the same faulty provider yields "system" there and the test fails. That is the sort of mistake I want caught, since a plugin that overrides a service expects its consumers to get the override.

The scan test has the same hole. It excludes FixedClock after AsImplementedInterfaces and checks that Gets returns only "system". An exclusion that cleaned the list used by Gets but left FixedClock reachable for injection would go unseen. Registering Report beside the scan and expecting "system" from its Clock closes that. The lambda needs a block body because it now holds two registrations, but the predicate, the chain and the existing assertion stay as they are.

Open generics need a new fixture type. The singleton open generic test maps IRepo<> to Repo<>, whose requested forms Repo<int> and Repo<string> are checked by type only, and Repo<T> has no constructor arguments to get wrong. I want an implementation that takes an IClock, so that the provider has to close the type first and then resolve the argument. Asking for both int and string matters: with IClock as a singleton, both closed types must hold the very same clock that a direct Get returns, so I compare by reference and not by Name. A name comparison would accept two separate SystemClock instances, both saying "system".

The other missing shape is depth. Report needs one service and stops there, so I add a Dashboard that takes a Report and an IRepo<int>. Resolving it means building Report, which in turn needs IClock, and closing an open registration purely because a constructor asks for it. With the clock and the repository registered as singletons, the nested clock and the injected repository must be the same instances that Get returns. That also pins that a singleton open generic is shared for one type argument, which the type checks alone do not establish.

I considered giving Repo<T> itself a constructor argument instead of adding a second implementation. That would force a clock registration into the singleton open generic test, which deliberately registers nothing else, and would blur what it proves. I also considered one large test covering every combination, but then a failure would say little about which rule broke. Small additions to the existing scenarios plus two focused tests keep each failure readable.

The new fixture types deliberately do not implement IClock. The scan picks types by exact comparison with SystemClock and FixedClock, so they cannot slip into it either way. Another test that scans the whole assembly for IRepo<> implementations would pick up the new one; I think that is unlikely, but it still has to be checked.

I use only registration calls that these tests already make, so nothing new is demanded of the provider's surface. What I cannot settle from the tests alone is whether the provider already honours all of these rules. It probably does, as they follow from what the direct requests promise, but the new cases have to be run to confirm it. If one fails, it points at a real defect in the provider, and the expectation should not be relaxed to suit it.

@@ -16,6 +16,17 @@
         {
             public Report(IClock clock) { Clock = clock; }
             public IClock Clock { get; }
+        }
+        public class ClockRepo<T> : IRepo<T>
+        {
+            public ClockRepo(IClock clock) { Clock = clock; }
+            public IClock Clock { get; }
+        }
+        public class Dashboard
+        {
+            public Dashboard(Report report, IRepo<int> repo) { Report = report; Repo = repo; }
+            public Report Report { get; }
+            public IRepo<int> Repo { get; }
         }
 
         [Fact]
@@ -45,25 +56,63 @@
         }
 
         [Fact]
+        public void OpenGenericReceivesConstructorArgumentsForEachTypeArgument()
+        {
+            var provider = PluginProvider.Build(p =>
+            {
+                p.AddSingleton<IClock, SystemClock>();
+                p.AddTransient(typeof(IRepo<>), typeof(ClockRepo<>));
+            });
+
+            var ints = Assert.IsType<ClockRepo<int>>(provider.Get<IRepo<int>>());
+            var strings = Assert.IsType<ClockRepo<string>>(provider.Get<IRepo<string>>());
+            Assert.Same(provider.Get<IClock>(), ints.Clock);
+            Assert.Same(provider.Get<IClock>(), strings.Clock);
+        }
+
+        [Fact]
+        public void NestedConstructorArgumentsShareTheSingletons()
+        {
+            var provider = PluginProvider.Build(p =>
+            {
+                p.AddSingleton<IClock, SystemClock>();
+                p.AddSingleton(typeof(IRepo<>), typeof(Repo<>));
+                p.AddTransient<Report>();
+                p.AddTransient<Dashboard>();
+            });
+
+            var dashboard = provider.Get<Dashboard>();
+            Assert.Same(provider.Get<IClock>(), dashboard.Report.Clock);
+            Assert.Same(provider.Get<IRepo<int>>(), dashboard.Repo);
+        }
+
+        [Fact]
         public void LastRegistrationWinsAndGetsReturnsAllNewestFirst()
         {
             var provider = PluginProvider.Build(p =>
             {
                 p.AddSingleton<IClock, SystemClock>();
                 p.AddSingleton<IClock, FixedClock>();
+                p.AddTransient<Report>();
             });
 
             Assert.Equal("fixed", provider.Get<IClock>().Name);
+            Assert.Equal("fixed", provider.Get<Report>().Clock.Name);
             Assert.Equal(new[] { "fixed", "system" }, provider.Gets<IClock>().Select(c => c.Name).ToArray());
         }
 
         [Fact]
         public void AssemblyScanExceptAfterAsImplementedInterfacesDropsTheExcludedType()
         {
-            var provider = PluginProvider.Build(p => p.AddTransient(typeof(SystemClock).Assembly, t => t == typeof(SystemClock) || t == typeof(FixedClock))
-                .AsImplementedInterfaces().Except<FixedClock>());
+            var provider = PluginProvider.Build(p =>
+            {
+                p.AddTransient(typeof(SystemClock).Assembly, t => t == typeof(SystemClock) || t == typeof(FixedClock))
+                    .AsImplementedInterfaces().Except<FixedClock>();
+                p.AddTransient<Report>();
+            });
 
             Assert.Equal(new[] { "system" }, provider.Gets<IClock>().Select(c => c.Name).ToArray());
+            Assert.Equal("system", provider.Get<Report>().Clock.Name);
         }
     }
 }
